A sector indicator always fills the whole wedge from the object's position out to its range. Skills that have a minimum range, or that only hit a band in front of the caster, cannot be shown truthfully: the ground right at the caster's feet is marked as hit when it is not.

Let designers and code give a sector a near limit, in the same units as its range, so that only the area between the two is drawn. The artwork on the remaining part should look as it does today. Indicators without a near limit, full circles and rectangles must stay unchanged.

The sector mesh is a plain fan. Vertex 0 sits at the origin, the arc vertices are rotated copies of one radius vector, and every triangle joins the center to two neighbouring arc vertices. The only size a sector takes is `_distance`, which sets the outer edge. Nothing in that construction can leave the area near the origin empty, so a skill with a dead zone is drawn as though it reached all the way in.

I want a second radius that defaults to zero. A zero default matters because components already placed in scenes, and code that only picks the area type, should keep the fan they get now. I know that the tests build a sector and a rectangle by setting `_areaType` alone, so both run with the default. The inspector range for the new field matches the one on `_distance`, 0 to 20, since the two values are compared with each other.

Another way would be to keep the fan and mask the middle through the texture. `_texturePath` already allows a custom image, but a painted hole is a fixed fraction of the radius, so every combination of near and far limits would need its own image. Cutting the geometry handles any pair of values with the same artwork, so I do it in the mesh.

The layout I choose keeps the present indices. The center stays at 0 and the outer arc at 1 to `vertexNum`, and the inner arc is appended so that the partner of outer vertex i is at `vertexNum + i`. The center is then unused by any visible triangle in a band, which costs one spare vertex but leaves the fan code alone. Each step along the arc becomes a quad of two triangles, and both must wind the same way as the fan, otherwise half of the band could be culled.

Take `vertexNum` of 30, `_distance` of 10 and a near limit of 4. Today that sector has 31 vertices and 90 index slots, and its first triangle is 0, 1, 2, which starts at the center whatever limit the designer has in mind. With the near limit there are 61 vertices and 180 index slots, and the first step gives 31, 1, 2 and 31, 2, 32, where 31 and 32 lie 4 units out. With a near limit of 0 the counts stay at 31 and 90 and the first triangle is still 0, 1, 2.

The UVs need the same care. If the inner arc simply took the center's coordinate, the whole texture would be squeezed into the band. Scaling each arc UV by near over far gives the value the full wedge has at that radius, so an arc vertex at (0.6, 0.8) gets an inner partner at (0.24, 0.32) in the example. This has to run after the arc UVs are filled, and it must start at vertex 1, because the existing loop body is not where every arc vertex gets its value. It relies on the shader sampling mesh UVs, which it probably does given that they are built so carefully here, but that is worth checking in a scene.

Bad values are the remaining question. A negative near limit clamps to 0 and gives the ordinary fan. One at or beyond the range clamps to the range, so both arcs coincide and nothing shows, which is honest for an empty band. With a range of 0 the clamp also yields 0, so the division for the UVs is never reached. The triangle loop stops one short of `vertexNum`, so the last slots stay zero in a band just as they do in the fan, and those triangles have no area.

A test should pin down that the default still yields the fan's vertex and index counts, that a near limit of 4 puts every inner vertex 4 units from the origin, and that no triangle with area touches vertex 0. Circles come from prefabs and rectangles have no radius, so both ignore the setting, and I say so in the comments where a designer or programmer will look.

@@ -3,6 +3,8 @@
  * new decal material. It then either spawns a circle prefab child (when _bSingle is set, or for
  * sectors of 360 degrees or more) or generates a sector or rectangle mesh and shifts the transform
  * to center it. Textures load from Resources, and a non-empty _texturePath replaces every default.
+ * A positive _innerDistance leaves the near part of a generated sector empty; circles and
+ * rectangles ignore it.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 
     [Range(0, 20)]
     [SerializeField] public float _distance = 10;
+
+    /// <summary>
+    /// Radius left empty around the center of a generated sector; 0 draws the full wedge. The
+    /// circle prefabs and the rectangle ignore it.
+    /// </summary>
+    [Range(0, 20)]
+    [SerializeField] public float _innerDistance = 0;
     
     // material
     public Color _color = Color.white;
@@ -82,20 +91,41 @@
             vertexNum += 1;
 
         int vertexLineNum = vertexNum + 1;
-        Vector3[] vertices = new Vector3[vertexLineNum];
-        int[] triangles = new int[vertexNum * 3];
-        Vector2[] uv = new Vector2[vertexLineNum];
+        // An inner distance beyond the outer one is pulled back to it, leaving a band of no width.
+        float innerDistance = Mathf.Clamp(_innerDistance, 0, distance);
+        bool hasInner = innerDistance > 0;
+        // The inner arc follows the outer one, so the partner of arc vertex i is vertexNum + i.
+        int vertexCount = hasInner ? vertexLineNum + vertexNum : vertexLineNum;
+        Vector3[] vertices = new Vector3[vertexCount];
+        int[] triangles = new int[vertexNum * (hasInner ? 6 : 3)];
+        Vector2[] uv = new Vector2[vertexCount];
 
 
         vertices[0] = new Vector3(0f, 0f, 0f);
         for (int i = 1; i < vertexLineNum; ++i) {
             Quaternion rotation = Quaternion.AngleAxis(ARC_ANGLE_STEP * i, new Vector3(0, 1, 0));
             vertices[i] = rotation * radiusPos;
+            if (hasInner)
+                vertices[vertexNum + i] = rotation * (Vector3.forward * innerDistance);
         }
 
         // |   一个三角形[中心][边1][边2]
         for (int i = 1; i < vertexNum; ++i)
         {
+            if (hasInner)
+            {
+                // Two triangles fill the quad between the arcs, wound the same way as the fan.
+                int inner = vertexNum + i;
+                int first = i * 6 - 6;
+                triangles[first] = inner;
+                triangles[first + 1] = i;
+                triangles[first + 2] = i + 1;
+                triangles[first + 3] = inner;
+                triangles[first + 4] = i + 1;
+                triangles[first + 5] = inner + 1;
+                continue;
+            }
+
             // Fan triangle made of the center, arc vertex i and arc vertex i+1, in this winding
             // order.
             triangles[i * 3 - 3] = 0;
@@ -117,6 +147,14 @@
             float y = Mathf.Cos((i - 1) * uvOffset * Mathf.PI / 180);
 
             uv[i] = new Vector2(x, y);
+        }
+
+        // Scaling an arc UV toward the center UV (0,0) gives the value the full wedge has at that
+        // radius, so the texture is cut off there instead of being squeezed.
+        if (hasInner) {
+            for (int i = 1; i <= vertexNum; ++i) {
+                uv[vertexNum + i] = uv[i] * (innerDistance / distance);
+            }
         }
         
         Mesh mesh = new Mesh();
